Every message saved as a PDF print preview is offered under the same localised file name, whatever its subject or date. Anyone who saves several messages ends up with files that cannot be told apart, or that compete for one name. The suggested name should start with the message's date and time and continue with its subject, kept readable, reasonably short and acceptable to common file systems. If the date is missing, the name should simply start with the subject. If no usable subject exists, today's localised name should take its place. The saved file remains a PDF.

The name a message suggests for its saved file is put together in one return statement: the localised text behind PrintPreview.FileName followed by ".pdf". Nothing from the message goes into it, and the comment above that statement says so openly: name and type are fixed regardless of the subject. So two different messages in the same language always suggest exactly the same name.

The comment gives a reason, namely that the saved file is a PDF print preview. That justifies a fixed type, because the content really is a PDF. It does not justify a fixed name. The type follows from how the file is produced, while the name is what a person later uses to find it, and the message already carries two values that serve this well: DateTime and Subject.

I want the date first and the subject after it. The subject alone is not enough, since the replies in a conversation tend to share it. The date alone separates files but says nothing about them. With the date in front, in year, month, day order, a folder sorted by name is also sorted by time. I include hours and minutes so that two messages with one subject on the same day normally differ. Two with the same subject in the same minute still collide, and I accept that; appending the unique identifier would cure it at the cost of an unreadable name.

The date must be formatted with the invariant culture. With the device culture, some calendars would produce a different year, and the sort order would depend on the phone's settings. I use the pattern yyyy-MM-dd HH-mm, with a hyphen between hours and minutes because a colon is not allowed in file names on Windows. I do not convert time zones. The grouped message list passes message.DateTime.Value straight to its display formatting, so using the value as it stands should probably agree with what the user reads on screen.

The subject is free text, often written by somebody else, so it cannot go into a file name untouched. The obvious library helper is Path.GetInvalidFileNameChars, but its answer depends on the platform the code runs on, and on Unix-like systems it covers little more than the slash and the null character. A file saved on a phone is easily copied to a Windows computer, so I prefer a fixed set that holds everywhere: the double quote, asterisk, slash, colon, angle brackets, question mark, backslash and vertical bar. Control characters are treated the same way.

Each run of such characters, together with any whitespace around it, becomes a single space. Dropping them without a replacement would glue words together, and putting one space per character would leave odd gaps after a prefix like "Re: ". Remembering that a gap is pending, and writing the space only when another valid character follows, also means that the cleaned text never begins or ends with a space.

Take a message dated 5 March 2024, 14:30, with the subject "Re: Offer 12/2024?". Under the present lines it suggests the localised print preview name plus ".pdf", just like every other message. Under the new lines the colon and the following space collapse into one space, the slash becomes a space, and the question mark at the end leaves nothing behind. The result is "2024-03-05 14-30 Re Offer 12 2024.pdf".

Length needs a limit as well, because subjects can be very long and common file systems cap a name at 255 units, which on Android and Linux are bytes. I allow 70 characters for the subject. A UTF-16 character takes at most three bytes in UTF-8, so that is at most 210 bytes. The date with its separators takes 17 and the extension 4, which gives 231 and stays inside the cap even for a subject written entirely in Chinese or Japanese. Counting encoded bytes would allow longer Latin subjects, but the extra code is not worth it when 70 characters already identify a message.

When the subject is too long, I cut at the last space at or before the limit, provided that space lies at position 35 or later. Without that condition, a short first word followed by one enormous token would shrink the name to the short word. If no suitable space exists, the cut is made at the limit itself, stepping back one character if it would otherwise split a surrogate pair. An emoji at that point is then left out whole and not reduced to an invalid half.

Dots and spaces at both ends are trimmed last, after shortening, because the cut may expose a dot. A trailing dot would give a doubled dot before the extension, and a leading one would hide the file on Unix-like systems when no date precedes it. Dots inside the subject stay, so a version number such as 1.2 survives.

The missing cases follow from this. A message without a date contributes an empty prefix, and the name starts with the subject. A subject that is null, blank or made only of rejected characters ends up empty, and the localised text is used as it is today. For a subject of "..." and no date, cleaning leaves the three dots, trimming removes them, and the result is the localised name plus ".pdf", identical to the present one. With a date, the same message gets the date in front of the localised name, which is still better than a bare fixed name.

The extension and the reported file type are separate literals at the moment, ".pdf" and "pdf". As I am rebuilding the name anyway, I let both use one constant so that they cannot drift apart. The reported type stays "pdf". I leave the name independent of openInOriginalFormat: the present lines ignore that flag when building the name, and nothing in them tells me which extension an original would need.

What a caller notices is only the text of the suggested name. It now differs between messages, and it changes if the date or subject of the same object changes. Code that saves files probably reads the name at the moment of saving, but it is worth checking that nothing compares it with the localised text or relies on repeated saves landing on one path. The descriptions of DateTime and Subject should mention their new role, since whoever fills them now also influences a file name.

Tests should pin down the example above, a null subject with and without a date, a subject of only dots, and a subject of more than 70 characters both with and without spaces. One more case should place a surrogate pair across the limit, and one should run under a culture with a non-Gregorian calendar to show that the date does not move. A message with neither value must still give exactly today's name, as that is the one result that has to stay as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -28,6 +30,25 @@
 		[System.Runtime.Serialization.IgnoreDataMember] private bool openInOriginalFormat;
 
 		/// <summary>
+		/// The type of the saved file. It is reported by ISavable.FileType and is also the extension
+		/// in ISavable.FileName.
+		/// </summary>
+		private const string SavedFileType = "pdf";
+
+		/// <summary>
+		/// The maximum number of characters the subject contributes to the name of the saved file.
+		/// In UTF-8 these are at most 210 bytes, so that the name including date and extension stays
+		/// below the 255 bytes common file systems allow.
+		/// </summary>
+		private const int MaxSubjectLengthInFileName = 70;
+
+		/// <summary>
+		/// Characters that are not used in file names. The set is fixed and not taken from the current
+		/// platform, because a saved file may be copied to a system with stricter rules.
+		/// </summary>
+		private const string InvalidFileNameCharacters = "\"*/:<>?\\|";
+
+		/// <summary>
 		/// The message kind, for example inbound or outbound, or null if only the guid of the message has been requested. Must be set by the client when the message to be saved is for example an outbound message.
 		/// </summary>
 		[IgnoreDifference] public MessageKinds? Kind { get; set; }
@@ -38,12 +59,12 @@
 		[IgnoreDifference] public System.Guid? CategoryGuid { get; set; }
 
 		/// <summary>
-		/// The date and time the message was created, received or posted.
+		/// The date and time the message was created, received or posted. If set, the name of the saved file starts with it.
 		/// </summary>
 		public DateTime? DateTime { get; set; }
 
 		/// <summary>
-		/// The subject of the message.
+		/// The subject of the message. It is also used, cleaned and shortened, in the name of the saved file.
 		/// </summary>
 		public string Subject { get; set; }
 
@@ -146,9 +167,12 @@
 		{
 			get
 			{
-				// The saved file is a PDF print preview of the message, so the name and type are
-				// fixed regardless of the subject.
-				return Localization.GetString(null, "PrintPreview.FileName") + ".pdf";
+				// The saved file is a PDF print preview of the message, so the type is fixed. The
+				// name is made of date and subject so that saved messages can be told apart.
+				string name = GetSubjectForFileName();
+				// Without a usable subject, the general name of a print preview takes its place.
+				if (name.Length == 0) name = Localization.GetString(null, "PrintPreview.FileName");
+				return GetDateForFileName() + name + "." + SavedFileType;
 			}
 		}
 
@@ -157,7 +181,7 @@
 		{
 			get
 			{
-				return "pdf";
+				return SavedFileType;
 			}
 		}
 
@@ -431,6 +455,72 @@
 		}
 
 		/// <summary>
+		/// Returns the date and time of the message as the beginning of a file name, including the
+		/// separating space, or an empty string if the message has no date.
+		/// </summary>
+		private string GetDateForFileName()
+		{
+			if (!DateTime.HasValue) return "";
+			// The format does not depend on the culture, so that files sorted by name are also
+			// sorted by date. A colon between hours and minutes is not allowed in file names.
+			return DateTime.Value.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture) + " ";
+		}
+
+		/// <summary>
+		/// Returns the subject of the message in a form that can be used in a file name, or an empty
+		/// string if nothing usable remains.
+		/// </summary>
+		private string GetSubjectForFileName()
+		{
+			string name = ShortenForFileName(ReplaceInvalidFileNameCharacters(Subject), MaxSubjectLengthInFileName);
+			// A dot at the end would double the one of the extension, a dot at the beginning would
+			// hide the file on some systems. Shortening may expose a dot, so this comes last.
+			return name.Trim(' ', '.');
+		}
+
+		/// <summary>
+		/// Replaces each run of white space and characters not allowed in file names by one space.
+		/// </summary>
+		/// <param name="text">The text to clean. May be null.</param>
+		private static string ReplaceInvalidFileNameCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return "";
+			StringBuilder result = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character) || char.IsControl(character) || InvalidFileNameCharacters.IndexOf(character) >= 0)
+				{
+					gap = true;
+					continue;
+				}
+				// The space is only written between two valid characters, never at the beginning or
+				// at the end.
+				if (gap && result.Length > 0) result.Append(' ');
+				gap = false;
+				result.Append(character);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Shortens a text to the specified length, if possible at the end of a word.
+		/// </summary>
+		/// <param name="text">The text to shorten.</param>
+		/// <param name="maxLength">The maximum number of characters to keep.</param>
+		private static string ShortenForFileName(string text, int maxLength)
+		{
+			if (text.Length <= maxLength) return text;
+			int end = maxLength;
+			int space = text.LastIndexOf(' ', maxLength);
+			// A space in the first half is ignored, as too little of the text would remain.
+			if (space >= maxLength / 2) end = space;
+			// Do not cut a surrogate pair into halves.
+			else if (char.IsHighSurrogate(text[end - 1])) end--;
+			return text.Substring(0, end);
+		}
+
+		/// <summary>
 		/// Returns the subject of the message as string.
 		/// </summary>
 		public override string ToString()
